The reward tile's code says most things twice. The free and VIP columns each have their own copy of the state-to-trigger switch and of the claim sequence, and these copies differ only in which animator and data item they use. PopulateReward also spells simple booleans out as if/else pairs and nests its claim/rewarded choice one level deeper than needed. A fix to one column's trigger mapping or claim order could easily miss the other. The logic should say each rule once. Every trigger, colour choice, returned view and claim must stay exactly as it is now.

Each column of the tile goes through the same steps: pick a view, map the view to a trigger, and on claim play "Claiming" and hand the item to the base handler. The code writes the last two steps out once per column. SetRewardTypesState has two switch statements that are character-for-character alike apart from the switched parameter and m_freeSingleRewardAnimator versus m_vipSingleRewardAnimator. OnClaimButtonPressed has two if blocks. Each sets the claiming trigger on one animator and then indexes one data item's RewardItems with m_rewardItemIndex. If someone later adds a trigger case or reorders the claim, nothing makes them change both copies.

I want one method that takes an Animator and an AbstractRewardType and holds the single switch. SetRewardTypesState then just calls it once for the free animator with the free view and once for the VIP animator with the VIP view. Calling free first and VIP second keeps the old order of SetTrigger calls. The type pattern cases stay the same, and so does the default arm. A null view or any other subtype still sets no trigger on that column, and the other column is unaffected, which matches the old independent switches. The doc comment that described the runtime-type match moves onto the helper, because that is where the match now lives. The outer method gets a short summary of its own.

For the claim path I want a private method that takes the column's Animator and its VipRewardUIDataItem. It sets m_claimingAnimationTrigger and then calls OnClaimPressed with RewardItems[m_rewardItemIndex]. That is the same order as today. If the data item were null, the trigger would still fire before the NullReferenceException, exactly as it does now. OnClaimButtonPressed keeps its two independent reference comparisons against m_freeClaimRewardType and m_vipClaimRewardType instead of becoming an if/else. This keeps the behaviour identical for a view that is neither: nothing happens. The fields are read at call time in both versions, so a later Populate that replaces the saved items is seen the same way.

I considered a different route: bundling each column's three views, animator and data item into a small per-column struct or array and looping over it. That would touch the serialized fields. The test fixture reaches m_vipClaimRewardType by name through reflection. The panel code probably also relies on the Inspector wiring of these fields. So I leave every field exactly as declared and take out only the duplicated behaviour. The public signature of OnClaimButtonPressed(ClaimRewardType) stays as it is, so the existing test call still compiles and still claims the VIP item.

Inside PopulateReward there are three smaller pieces of the same awkwardness. The current-level marker is set with an if/else that assigns true in one branch and false in the other. That collapses to assigning isCurrentLevel directly. The comment above it still holds: it runs for both columns with the same result.

The LootBoxConsumable check is an if/else that picks between 0 and rewardItemData.Amount. A conditional expression says the same thing. The comparison stays GetType() == typeof(LootBoxConsumable), an exact type match, so a derived type still keeps its Amount. The comment spoke of "the amount branch", and since that branch no longer exists as a block, I reword it to say the derived type keeps its Amount.

The locked branch is where the duplication is easiest to overlook. The outer condition already tests a_playerLevel < a_level. Inside, the code tests it again only to pass false or true to DetermineColours. The comment a few lines above already talks about "levelReached true". I introduce a local levelReached equal to a_playerLevel >= a_level, which for ints is exactly the negation of the old test. I use !levelReached in the outer condition and pass levelReached straight to DetermineColours. The two uppercase branch comments become one comment saying what false and true mean, so the intent is not lost.

The claim/rewarded half sits in an else after a branch that always returns, and then nests another if/else where both arms return. I flatten it into early returns. If the reward is not claimed, the claim view's DetermineColours runs and the claim view is returned. Otherwise the rewarded view's DetermineColours runs and the rewarded view is returned. The reached-and-allowed precondition is implied by having passed the locked check, and the existing comment about it stays.

Two examples show that nothing moves. Take tile level 10, player level 12, a non-VIP player, VIP column. Today the outer condition is true through the VIP clause, the inner a_playerLevel < a_level is false, and DetermineColours(true, Vip) runs before the locked view is returned. With the new lines, levelReached is 12 >= 10, which is true. The outer condition is true through the same clause, DetermineColours(true, Vip) runs, and the locked view is returned. The free column for the same tile skips the locked block in both versions and returns the claim view if IsClaimed is false, otherwise the rewarded view. Now take tile level 10, player level 8. Today the inner test is true and DetermineColours(false, …) runs. Now levelReached is false, the outer condition is true on !levelReached, and DetermineColours(false, …) runs. Both columns are locked in both versions.

There are edge cases to keep in view. When the data item is null, or m_rewardItemIndex is past the end of RewardItems, the defaults stay isClaimed true, a null sprite and amount 0. So the rewarded view is still chosen for a reached, allowed column. Nothing about how the three views are populated changes. The same sprite and amount still go to all three before the choice. The order of calls is unchanged: DetermineColours happens before the return in every branch, and the coroutine still waits on both isInitialized flags before any trigger is set.

A test should pin down the mapping from each returned view to the trigger hash on each animator. It should cover claim, locked and rewarded for the free column and the VIP column separately, and show that a null view leaves an animator untouched. It should also cover the claim path. Passing the VIP claim view must set "Claiming" only on the VIP animator and hand VipRewardUIDataItem.RewardItems[m_rewardItemIndex] to OnClaimPressed. Passing the free claim view must do the same with the free pair. Finally, a locked VIP column for a non-VIP player above the tile's level should still call DetermineColours with true.

@@ -127,11 +127,7 @@
 
         // Runs for both columns with the same result, so the current-level marker shows only when
         // the player is exactly on this tile's level.
-        if (isCurrentLevel) {
-            m_currentLevelIcon.enabled = true;
-        } else {
-            m_currentLevelIcon.enabled = false;
-        }
+        m_currentLevelIcon.enabled = isCurrentLevel;
 
         if (a_rewardUIDataItem != null) {
             // An index past the end of RewardItems yields null and leaves the defaults in place.
@@ -143,13 +139,9 @@
                 iconSprite = rewardItemData.IconImages.Count > 0 ? rewardItemData.IconImages[0] : null;
                 isClaimed = rewardItemData.IsClaimed;
 
-                // This is an exact type match, so a type derived from LootBoxConsumable takes the
-                // amount branch; an amount of 0 makes the views use the large icon.
-                if (rewardItemData.ItemBase.GetType() == typeof(LootBoxConsumable)) {
-                    amountRewarded = 0;
-                } else {
-                    amountRewarded = rewardItemData.Amount;
-                }
+                // This is an exact type match, so a type derived from LootBoxConsumable keeps its
+                // Amount; an amount of 0 makes the views use the large icon.
+                amountRewarded = rewardItemData.ItemBase.GetType() == typeof(LootBoxConsumable) ? 0 : rewardItemData.Amount;
             }
         }
 
@@ -166,65 +158,56 @@
         // the player is not VIP. For example, with tile level 10, player level 12 and a non-VIP
         // player, the VIP column is locked with levelReached true, which gives a full-colour lock
         // icon. The free column falls through to claim or rewarded.
-        if (a_playerLevel < a_level || (!a_isPlayerAVip && a_vipRewardType == EVipRewardType.Vip)) {
+        bool levelReached = a_playerLevel >= a_level;
+        if (!levelReached || (!a_isPlayerAVip && a_vipRewardType == EVipRewardType.Vip)) {
             //determines if we make the colours orange or grey depending if it's a free or vip reward
-            //Depending on wether we reached the level, determines the colour of the item
-            if (a_playerLevel < a_level) {
-                //LEVEL HAS NOT BEEN REACHED
-                a_lockedRewardType.DetermineColours(false, a_vipRewardType);
-            } else {
-                //LEVEL HAS BEEN REACHED BUT YOU STILL CANNOT CLAIM
-                a_lockedRewardType.DetermineColours(true, a_vipRewardType);
-            }
+            //Depending on wether we reached the level, determines the colour of the item: false when
+            //the level has not been reached, true when it has been reached but you still cannot claim
+            a_lockedRewardType.DetermineColours(levelReached, a_vipRewardType);
             return a_lockedRewardType;
-        } else {  // can claim / claimed already
-            // A reached, allowed but unclaimed reward shows the claim view; otherwise the rewarded
-            // view is shown.
-            if (!isClaimed) {
-                a_claimRewardType.DetermineColours();
-
-                return a_claimRewardType;
-            } else {
-                a_rewardedRewardType.DetermineColours();
-
-                return a_rewardedRewardType;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Matches on the runtime type of each returned view; null or any other type hits default and
-    /// sets no trigger.
+        }
+
+        // can claim / claimed already
+        // A reached, allowed but unclaimed reward shows the claim view; otherwise the rewarded
+        // view is shown.
+        if (!isClaimed) {
+            a_claimRewardType.DetermineColours();
+
+            return a_claimRewardType;
+        }
+
+        a_rewardedRewardType.DetermineColours();
+
+        return a_rewardedRewardType;
+    }
+
+    /// <summary>
+    /// Sets the trigger on each column's animator from the view PopulateReward picked for it, free
+    /// column first.
     /// </summary>
     void SetRewardTypesState(AbstractRewardType a_freeRewardType, AbstractRewardType a_vipRewardType)
     {
-        switch (a_freeRewardType) {
+        SetRewardTypeState(m_freeSingleRewardAnimator, a_freeRewardType);
+        SetRewardTypeState(m_vipSingleRewardAnimator, a_vipRewardType);
+    }
+
+    /// <summary>
+    /// Matches on the runtime type of the returned view; null or any other type hits default and
+    /// sets no trigger on the given animator.
+    /// </summary>
+    void SetRewardTypeState(Animator a_animator, AbstractRewardType a_rewardType)
+    {
+        switch (a_rewardType) {
             case ClaimRewardType _:
-                m_freeSingleRewardAnimator.SetTrigger(m_claimAnimationTrigger);
+                a_animator.SetTrigger(m_claimAnimationTrigger);
                 break;
 
             case LockedRewardType _:
-                m_freeSingleRewardAnimator.SetTrigger(m_lockedAnimationTrigger);
+                a_animator.SetTrigger(m_lockedAnimationTrigger);
                 break;
 
             case RewardedRewardType _:
-                m_freeSingleRewardAnimator.SetTrigger(m_rewardedAnimationTrigger);
-                break;
-            default:
-                break;
-        }
-
-        switch (a_vipRewardType) {
-            case ClaimRewardType _:
-                m_vipSingleRewardAnimator.SetTrigger(m_claimAnimationTrigger);
-                break;
-
-            case LockedRewardType _:
-                m_vipSingleRewardAnimator.SetTrigger(m_lockedAnimationTrigger);
-                break;
-
-            case RewardedRewardType _:
-                m_vipSingleRewardAnimator.SetTrigger(m_rewardedAnimationTrigger);
+                a_animator.SetTrigger(m_rewardedAnimationTrigger);
                 break;
             default:
                 break;
@@ -251,14 +234,22 @@
     public void OnClaimButtonPressed(ClaimRewardType a_claimRewardType)
     {
         if (a_claimRewardType == m_freeClaimRewardType) {
-            m_freeSingleRewardAnimator.SetTrigger(m_claimingAnimationTrigger);
-            OnClaimPressed(m_freeRewardUIDataItem.RewardItems[m_rewardItemIndex]);
+            ClaimReward(m_freeSingleRewardAnimator, m_freeRewardUIDataItem);
         }
 
         if (a_claimRewardType == m_vipClaimRewardType) {
-            m_vipSingleRewardAnimator.SetTrigger(m_claimingAnimationTrigger);
-            OnClaimPressed(m_vipRewardUIDataItem.RewardItems[m_rewardItemIndex]);
-        }
+            ClaimReward(m_vipSingleRewardAnimator, m_vipRewardUIDataItem);
+        }
+    }
+
+    /// <summary>
+    /// Plays the claiming trigger on the column's animator, then claims that column's reward item
+    /// at the index saved by Populate.
+    /// </summary>
+    private void ClaimReward(Animator a_animator, VipRewardUIDataItem a_rewardUIDataItem)
+    {
+        a_animator.SetTrigger(m_claimingAnimationTrigger);
+        OnClaimPressed(a_rewardUIDataItem.RewardItems[m_rewardItemIndex]);
     }
 
     /// <summary>
